The week detail page trusts its ID too much. If the value is not exactly "number space unit", opening the page throws: a missing unit word fails on the title, and a non-numeric number fails on parsing. A week that maps past the end of the Length or Mass tables also throws when the sizes are read. Malformed IDs should land on the same "No data available" state the page already uses for unknown weeks. Weeks with no size entry should simply hide the size details. Valid IDs such as "4 weeks" or "25 weeks" must behave exactly as they do now.

When the page opens, it reads the ID from the query string and splits it on a single space. It then uses the two pieces right away. The title comes from title[1] with its "s" removed and pascal-cased, plus title[0]. The week number comes from int.Parse(title[0]) minus 8. Only after all that does it look the item up in WeeksInfoStore.Data by comparing the whole ID string against Week. So the lookup, which already has a friendly fallback for unknown data, is never reached when the ID has the wrong shape. An ID like "weeks" has no second piece, and title[1] throws an index exception. An ID like "abc weeks" gets past the title and then int.Parse throws a format exception. Either way the page crashes instead of showing the no-data message.

The size lookup has a second weakness. BindData takes the offset week, skips size details when it is negative, and bumps every index past 12 up by one. It then indexes Constants.Length and Constants.Mass directly. Nothing checks the upper end. If a week's index lands at or past the end of either table, the read throws. I don't want to assume the exact table lengths. They probably cover the weeks the store contains, but the page should not depend on that.

The caller builds the URI as "?ID=" + selectedWeek.Week, so today's IDs are probably always the well-formed "N weeks" strings. The fix must leave that path unchanged. "4 weeks" must still give the title "Week : 4" and hide the size grid. "25 weeks" must still read index 18 from both tables.

My plan is to parse before using. A static helper, TryParseWeekId, splits the ID and hands back the two pieces plus the parsed number, or returns false. The split uses RemoveEmptyEntries and requires exactly two pieces. The number is read with int.TryParse under NumberStyles.None and CultureInfo.InvariantCulture, and it must be positive, so signs, decimals and stray characters are rejected. CultureInfo and NumberStyles need System.Globalization, so I add that using. The helper returns the pieces themselves rather than a rebuilt string, so the title line stays as it is and shows title[0] exactly as it appears in the ID.

I thought about folding the parse failure into the existing "item == null" branch by letting the code fall through with some default week. That would still format a title from bad pieces, so I rather return early. The no-data display is needed in two places now. I pull the MessageBox call and the two visibility switches into a ShowNoData method and call it from both. The message text, caption and button stay character for character.

For the tables, I move the whole index mapping out of BindData into GetSizeTableIndex. It subtracts 8, returns -1 for anything below zero, and applies the "past 12 moves up by one" shift. It also returns -1 when the result is not below the count of either Constants.Length or Constants.Mass. I use the LINQ Count() extension, which System.Linq already provides. That way the check works whether the tables are arrays or lists, and I don't have to guess their type.

BindData keeps its signature and its "week >= 0" branch. When the value is -1, the existing else branch collapses gridDetails, which is already the behaviour for weeks 4 to 7. The shift inside BindData has to go. Otherwise the index would be shifted twice and week 25 would read index 19. I replace its comment with a short pointer to the helper, and the old explanation with the week 25 example moves onto GetSizeTableIndex. The comment above calculationWeek currently says weeks 4 to 7 give a negative index. I reword it to say that weeks outside the tables give -1, because that is now the rule.

Here are the inputs under both versions. For "4 weeks", the current code produces the title "Week : 4" and calculationWeek -4, so the size grid is hidden. The new code parses ["4", "weeks"] and 4, produces the same title, and GetSizeTableIndex returns -1, so the grid is still hidden. For "25 weeks", the current code computes 17, bumps it to 18 in BindData, and reads Length[18] and Mass[18]. The new code computes 17, shifts it to 18 in the helper, checks 18 against both counts, and BindData reads index 18 as before. For "weeks", the current code throws on title[1], while the new code fails the two-piece check and shows the no-data state. For "abc weeks", the current code throws inside int.Parse, while the new code shows the no-data state. A large week whose index falls past either table currently throws on the array read. Now it binds the trimester, date and paragraphs and just hides the size details.

There is a subtle case: "4  weeks" with a double space. Today it gives an empty title[1] and then fails the exact Week match, so it ends at no data, assuming ToPascalCase accepts an empty string. With RemoveEmptyEntries it parses to "Week : 4" and still fails the exact match against idParam, so the outcome is still no data. I leave the lookup on the raw idParam on purpose. Its comment says the value must keep the exact "N weeks" form, and loosening it would be a different change. An ID with three words, like "4 weeks extra", used to set a title and then fall to no data. Now it goes straight to no data, which is the same visible result without the stray title.

A query string with no ID at all still does nothing, because the outer TryGetValue is untouched. The new helpers are private or private static, so nothing outside the page is affected. The caller's URI keeps compiling and keeps reaching the same display.

A test should pin down several cases. "4 weeks" gives the title "Week : 4" with gridDetails collapsed. "25 weeks" binds values from index 18. Both "weeks" and "abc weeks" show tblkNoData and collapse gridInfoPage without throwing. For GetSizeTableIndex on its own, the test should check -1 for weeks 1 and 7 and 0 for week 8. It should check 12 for week 20 and 14 for week 21, where the skip happens. Finally, it should check -1 for the first week whose shifted index equals the shorter table's count.

@@ -1,6 +1,7 @@
 using FetalDevelopment.Model;
 using Microsoft.Phone.Controls;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,13 +23,20 @@
             if (NavigationContext.QueryString.TryGetValue("ID", out idParam))
             {
                 // idParam reads like "4 weeks": title[0] is the number and title[1] the unit word.
-                // This builds the title "Week : 4".
-                string[] title = idParam.Split(new char[] { ' ' });
+                // This builds the title "Week : 4". An ID of any other shape shows the no-data
+                // state instead of failing.
+                string[] title;
+                int weekNumber;
+                if (!TryParseWeekId(idParam, out title, out weekNumber))
+                {
+                    ShowNoData();
+                    return;
+                }
                 PageTitle.Text = string.Format("{0} : {1}", title[1].Replace("s", string.Empty).ToPascalCase(), title[0]);
 
-                // The Length and Mass tables start at week 8, so weeks 4 to 7 give a negative
-                // index, and BindData hides the size details for them.
-                int calculationWeek = int.Parse(title[0]) - 8;
+                // Weeks outside the Length and Mass tables give -1, and BindData hides the size
+                // details for them.
+                int calculationWeek = GetSizeTableIndex(weekNumber);
 
                 // Matches the whole ID string against Week, so the query value must keep the exact
                 // "N weeks" form.
@@ -41,12 +49,17 @@
                 }
                 else
                 {
-                    MessageBox.Show("No data available. Please press Back Key. Thanks.", "Information  !!!", MessageBoxButton.OK);
-                    tblkNoData.Visibility = Visibility.Visible;
-                    gridInfoPage.Visibility = Visibility.Collapsed;
+                    ShowNoData();
                     return;
                 }
             }
+        }
+
+        private void ShowNoData()
+        {
+            MessageBox.Show("No data available. Please press Back Key. Thanks.", "Information  !!!", MessageBoxButton.OK);
+            tblkNoData.Visibility = Visibility.Visible;
+            gridInfoPage.Visibility = Visibility.Collapsed;
         }
 
         private void BindData(WeeksInfo item, int week)
@@ -57,11 +70,7 @@
             int bWeight = 0;
             if (week >= 0)
             {
-                // The tables hold one extra entry at index 13, so every index past 12 moves up by
-                // one. For example, week 25 gives 17, which reads index 18.
-                if (week > 12)
-                    week = week + 1;
-
+                // week is already a valid index into both tables; see GetSizeTableIndex.
                 bHeight = Constants.Length[week];
                 bWeight = Constants.Mass[week];
 
@@ -112,5 +121,39 @@
                 para6.Text = paras[5];
             }
         }
+
+        // Splits an ID such as "4 weeks" into its two pieces and reads the number from the first.
+        // Returns false unless the ID holds exactly a positive whole number and a unit word.
+        private static bool TryParseWeekId(string idParam, out string[] title, out int weekNumber)
+        {
+            weekNumber = 0;
+            title = string.IsNullOrWhiteSpace(idParam)
+                ? new string[0]
+                : idParam.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (title.Length != 2)
+                return false;
+
+            return int.TryParse(title[0], NumberStyles.None, CultureInfo.InvariantCulture, out weekNumber)
+                && weekNumber > 0;
+        }
+
+        // The Length and Mass tables start at week 8 and hold one extra entry at index 13, so
+        // every index past 12 moves up by one. For example, week 25 gives 17, which reads
+        // index 18. Weeks before 8 or past the end of either table give -1.
+        private static int GetSizeTableIndex(int weekNumber)
+        {
+            int index = weekNumber - 8;
+            if (index < 0)
+                return -1;
+
+            if (index > 12)
+                index = index + 1;
+
+            if (index >= Constants.Length.Count() || index >= Constants.Mass.Count())
+                return -1;
+
+            return index;
+        }
     }
 }
